When the event poller fails to get events from the worker process, it pauses for three seconds before trying again, and nothing can cut that pause short. If the driver stops the poller in that window, the listener thread lingers for the rest of the pause, and after a quick restart it sits beside its replacement. Stopping, or starting again, should end a pausing listener straight away. A listener told to stop must never be brought back by a later start. Stopping must still return without waiting for the thread, and the three-second pause between failed attempts should remain.

The weak spot is the catch block of the polling loop. When anything in the loop body throws, the code checks `IsStopping` once and then calls `Thread.Sleep(3000)`. The check covers a stop that has already been asked for, but not one that arrives a moment later. `Stop` only sets the volatile `_shuttingDown` flag, and a sleeping thread does not look at a flag, so it sleeps the full time and only then finds out that it should have ended.

That matters most when it is most likely to happen. A failing fetch probably means the worker process has gone or is in trouble, and that is just when the hardware driver is inclined to stop the poller and start it again. The thread is also created without `IsBackground`, so it is a foreground thread, and a process that is otherwise ready to exit is held open until the sleep runs out.

Take a fetch that throws at time 0 with `Stop` called 500 ms later. Under the present lines the thread wakes at about 3000 ms, sees the flag and leaves, some 2500 ms after it was told to. Now add a `Start` at 600 ms. `_shuttingDown` goes back to false and `_activeThread` points to the new thread, so the old one still leaves when it wakes, but only because of the identity comparison in `IsStopping`. Until then two listener threads with the same name exist. With a signal the thread can wait on, the old loop wakes at about 500 ms in both cases and is normally gone before the restart.

The stop state is really spread over three fields: a shared flag that `Start` has to clear, a thread reference that tells an old loop it has been replaced, and a `Lazy<Thread>` that is evaluated on the very next statement and so delays nothing. Adding a shared event beside them would make a fourth, and it would bring a fault of its own: `Start` would have to reset that event, and a reset soon after a stop could put the old loop back into its pause. I prefer one stop signal per run, never reset, owned by the loop it belongs to.

`CancellationTokenSource` fits that well. It comes from `System.Threading`, which the file already imports, it goes from live to cancelled and never back, and its token offers both a cheap check for the loop and a wait handle for the pause. `Start` makes a new source, hands it to the new thread and cancels whichever source was current. The loop then asks only about its own token, so neither the shared flag nor the thread comparison is needed, and a later start has no means of reviving an earlier run.

I considered interrupting the thread with `Thread.Interrupt`, which would also wake a sleeper. It would equally hit a thread blocked inside `FetchDriverEvents` or inside the parent's `OnICPEvent`, and I do not know that either copes with that. Joining in `Stop` is ruled out as well: the comment there says that the thread finishes on its own, and a join from an event handler running on the listener thread would wait for itself. So a stop during a fetch is still noticed only when the fetch returns. This work shortens the pause, not the fetch.

Disposal needs some care, because asking for the token's wait handle allocates a kernel event. The run should dispose its source when its loop ends, but cancelling a disposed source throws. I therefore let `Stop`, the swap in `Start` and the cleanup at the end of the loop all take `_threadLock`. The cleanup clears `_currentRun` only if it still refers to this run, then disposes the source. A second `Stop` then finds either a live source, on which cancelling again does nothing, or null. `Stop` before any `Start` finds null too and stays harmless.

Since `Stop` now takes the lock, the lock should be held only briefly. I build the thread, including the read of `_parent.DriverProxyName` for its name, before entering it. Inside there is only the cancel, the assignment and the thread start. Reading the name first also means that, if the read throws, a loop that is already running is left alone, which is how the present order behaves as well.

The hardware driver calls `Stop` and `Start` with no arguments, and both keep that shape. The pause stays at 3000 ms when nobody stops the poller. An exception from `OnICPEvent` still lands in the same catch and still abandons the rest of that batch; whether one bad event should cost its neighbours is a separate question, and I leave it as it is.

A test should use a fetch that always throws, let the loop enter its pause, call `Stop`, and check that the thread ends well inside three seconds. A second should call `Stop` and `Start` while the first loop is held in a fetch, then release it and check that its events are dropped and only the new loop goes on fetching. I would also cover `Start` twice without a stop, `Stop` twice, `Stop` before `Start`, and that an undisturbed failing loop still leaves about three seconds between attempts.

@@ -12,13 +12,11 @@
     /// </summary>
     internal class DRARIVELDriverFrameworkEventPoller
     {
-        private Lazy<Thread> _listenerThread;
-        private volatile bool _shuttingDown = false;
-        private volatile Thread _activeThread;
+        // Stop signal of the latest run, or null when no loop is left. It is never reset: each Start
+        // makes a new one. Only touched under _threadLock, because a run disposes its own signal
+        // when its loop ends.
+        private CancellationTokenSource _currentRun;
         private readonly object _threadLock = new object();
-
-        // True when this loop should end: a stop was asked, or a later Start made another thread current.
-        private bool IsStopping => _shuttingDown || !ReferenceEquals(_activeThread, Thread.CurrentThread);
 
         private DRARIVELDriverFrameworkHardwareDriver _parent;
         private DriverFrameworkProxy driverFrameworkProxy => _parent.DriverFrameworkProxy;
@@ -30,33 +28,39 @@
 
         internal void Start()
         {
-            // A new Lazy is made on each Start, so a restart after Stop gets a fresh thread
-            // instead of trying to restart one that has finished.
+            // Each Start gets a fresh thread with its own stop signal, so a restart after Stop
+            // never revives the earlier loop, even if that loop is still inside a fetch.
+            var run = new CancellationTokenSource();
+            var listenerThread = new Thread(() => CommunicationThreadMainLoop(run))
+            {
+                Name = string.Format(CultureInfo.InvariantCulture, "ICPDriver listener thread for endpoint {0}", _parent.DriverProxyName)
+            };
+
             lock (_threadLock)
             {
-                _listenerThread = new Lazy<Thread>(() =>
-                           new Thread(CommunicationThreadMainLoop)
-                           {
-                               Name = string.Format(CultureInfo.InvariantCulture, "ICPDriver listener thread for endpoint {0}", _parent.DriverProxyName)
-                           });
-
-                _activeThread = _listenerThread.Value;
-                _shuttingDown = false;
-                _activeThread.Start();
+                // A Start without a Stop replaces the loop that is still running.
+                _currentRun?.Cancel();
+                _currentRun = run;
+                listenerThread.Start();
             }
         }
 
         internal void Stop()
         {
-            // Stop does not join the thread. The loop notices the flag after the current fetch
-            // returns, and any events in hand are dropped.
-            _shuttingDown = true;
+            // Stop does not join the thread. A loop that is waiting to retry wakes at once; otherwise
+            // it notices the signal after the current fetch returns, and any events in hand are dropped.
+            lock (_threadLock)
+            {
+                _currentRun?.Cancel();
+            }
             // Async, allow the thread to finish on its own
         }
 
-        private void CommunicationThreadMainLoop()
+        private void CommunicationThreadMainLoop(CancellationTokenSource run)
         {
-            while (!IsStopping)
+            // Cancelled when a stop was asked, or when a later Start replaced this run.
+            var stopToken = run.Token;
+            while (!stopToken.IsCancellationRequested)
             {
                 try
                 {
@@ -65,12 +69,12 @@
                     var driverEvents = driverFrameworkProxy.FetchDriverEvents(_parent.SessionId);
 
                     // Do not emit events if we are shutting it down or nothing was read
-                    if (IsStopping || driverEvents == null || !driverEvents.Any())
+                    if (stopToken.IsCancellationRequested || driverEvents == null || !driverEvents.Any())
                         continue;
 
                     foreach (DriverEvent driverEvent in driverEvents)
                     {
-                        if (IsStopping) // Do not emit events if we are shutting it down
+                        if (stopToken.IsCancellationRequested) // Do not emit events if we are shutting it down
                             break;
 
                         _parent.OnICPEvent(driverEvent);
@@ -79,15 +83,17 @@
                 catch (Exception)
                 {
                     // On any error, the loop waits 3000 ms before retrying so a dead proxy is not
-                    // hammered in a tight loop. During shutdown it exits right away instead.
-                    if (!IsStopping)
-                        Thread.Sleep(3000);// wait a bit before trying again.
+                    // hammered in a tight loop. A stop, before or during the wait, ends it right away.
+                    stopToken.WaitHandle.WaitOne(3000);
                 }
             }
             lock (_threadLock)
             {
-                if (ReferenceEquals(_activeThread, Thread.CurrentThread))
-                    _listenerThread = null;
+                // A later Start may have put its own signal here; leave that one alone.
+                if (ReferenceEquals(_currentRun, run))
+                    _currentRun = null;
+
+                run.Dispose();
             }
         }
     }
